The progress window opens the moment it is asked for. When the work behind it finishes almost at once, the user sees a window flash up, take focus and vanish. Callers should be able to ask for the non-modal window to appear only after a wait they choose, and not at all if it is closed before then. A zero or negative wait should show it immediately. A repeated delayed request should keep the first wait, and opening the window directly should replace a waiting one. Existing calls must behave as they do today.

Today the non-modal path has one behaviour: as soon as the dispatcher runs the action, it creates a ProgressWindow, calls Show and then Activate. Nothing lets a caller say that the work may be over before a window is worth showing. For a long operation that is right. For a short one, the window appears, pulls focus away from whatever the user is doing and is gone again, which is more distracting than showing nothing.

The download handler calls ShowWindow and CloseWindow without arguments, and how long a download takes probably varies a great deal, so this class is a sensible place to offer a wait. I don't want to change what the parameterless call does, because a caller may rely on the window being open when it returns. The delay therefore becomes something a caller asks for, through a ShowWindow overload that takes a TimeSpan. Moving the download handler over to it is a separate decision.

Callers could do the waiting themselves, with a sleep or a timer before ShowWindow. That puts the hard part in the wrong place: the work may finish during the wait, and then somebody has to make sure the window never opens. CloseWindow is already the signal that the work is over, and it lives here, so the wait has to live here too. Otherwise each caller needs its own cancellation logic, and forgetting it leaves a progress window on screen for work that has ended.

For the wait I use a DispatcherTimer rather than a thread pool timer. Window creation already runs through the application dispatcher, and a timer created inside that Invoke ticks on the same thread. Showing, cancelling and ticking are then serialised without a lock, and a timer stopped there does not fire afterwards. I give it Normal priority, since the default background priority could hold the window back longer than necessary when the interface is busy. The timer is stored in a static field, pendingShow, next to window, and is stored only once it is configured, so an interval the timer rejects leaves nothing half set.

CloseWindow needs the most care. At present it acts only when window is set, so during a wait it would do nothing and the window would open later with nobody left to close it. It has to react to a waiting show as well. Inside the dispatched action it cancels the wait and then looks at window again, because there may be no window at all, and because the wait may have ended between the outer check and the action. Without that second look, window.Close would dereference null in the ordinary cancelled case.

There is also an ordering question, because CloseWindow makes its outer check on the caller's thread while the tick runs on the dispatcher. If the tick cleared pendingShow first and then built the window, a close arriving in that gap would see both fields empty and skip. So the window is assigned before the wait is cancelled, and CloseWindow reads pendingShow before window. If it finds the wait already cleared, the window field was set earlier and the second test catches it. Reading them the other way round would reopen the gap, so a comment there states the reason for the order.

A direct request should win over a waiting one. Both the immediate path and ShowDialogWindow therefore cancel the wait once their own window exists. In the dialog case this must happen before ShowDialog, which blocks until the window closes; cancelling after it would leave the timer running while the dialog is up. If creating the window fails on a direct call, the wait survives and gets its own chance. On the tick itself, the handler cancels after calling ShowWindow whatever the outcome, so a failed creation does not turn the timer into an endless retry.

Take a delay of 500 ms and an operation that lasts 200 ms. Under the present lines the window opens at the start and is closed after roughly 200 ms, which is the flash. With the delayed call, CloseWindow arrives while pendingShow is still set, stops the timer, finds window null and closes nothing, so the user sees no window.

With the same delay and an operation of 3 seconds, today's window is up for the whole time. With the delayed call it appears after about 500 ms and stays for roughly the remaining 2.5 seconds, and CloseWindow then closes it just as it does now. Passing TimeSpan.Zero or a negative value goes straight to the parameterless method, so a caller that computes its delay needs no special case.

If a second delayed request arrives while one is waiting, I keep the first. Restarting the timer would let a run of short operations push the window back indefinitely, which is precisely when some sign of progress is useful. If a window is already open, the delayed call returns without doing anything, in line with the rule in the header comment that at most one window is shown.

Tests need a running Application and a pumped dispatcher. They should pin down that closing within the wait means no window ever opens, that a wait left alone opens exactly one, and that a zero delay has the window open on return. They should also check that a direct show or a dialog during a wait leaves no second window to appear later, and that a fresh delayed request works after a cancelled one. The header comment should mention the delay as well, since it describes how the window is opened and closed.

@@ -3,12 +3,16 @@
  * A static field tracks the open window: ShowWindow and ShowDialogWindow return at once while it
  * is set, and OnClosed or CloseWindow clear it. Window creation and closing run through the
  * application dispatcher, so callers may be on any thread.
+ * ShowWindow also accepts a delay, so that short operations need not flash a window. While the
+ * delay runs no window exists; CloseWindow cancels the wait, and opening a window directly
+ * replaces it.
  */
 using DRARITEC;
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Win32;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace SyreRia.UI.Windows
 {
@@ -34,6 +38,9 @@
 
         private static ProgressWindow window = null;
 
+        // Set while a delayed ShowWindow is waiting. Changed only on the dispatcher thread.
+        private static DispatcherTimer pendingShow = null;
+
         public static void ShowWindow()
         {
             // The check runs on the caller's thread before dispatching, so only one window is
@@ -48,6 +55,9 @@
                 try
                 {
                     window = new ProgressWindow();
+                    // Only after the field is set, so CloseWindow always sees the wait or the
+                    // window.
+                    CancelPendingShow();
                     window.Show();
                     window.Activate();
                 }
@@ -58,6 +68,55 @@
                     window = null;
                 }
             }));
+        }
+
+        /// <summary>
+        /// Shows the window once the delay has passed, unless CloseWindow is called before then.
+        /// A zero or negative delay shows it at once.
+        /// </summary>
+        public static void ShowWindow(TimeSpan delay)
+        {
+            if (delay <= TimeSpan.Zero)
+            {
+                ShowWindow();
+                return;
+            }
+
+            if (window != null)
+            {
+                return;
+            }
+
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                // A wait that is already running keeps its time, so repeated requests cannot
+                // postpone the window for ever.
+                if (window != null || pendingShow != null)
+                {
+                    return;
+                }
+
+                DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal);
+                timer.Interval = delay;
+                timer.Tick += (sender, e) =>
+                {
+                    ShowWindow();
+                    // Also ends the wait when the window could not be created.
+                    CancelPendingShow();
+                };
+                pendingShow = timer;
+                timer.Start();
+            }));
+        }
+
+        // Must run on the dispatcher thread.
+        private static void CancelPendingShow()
+        {
+            if (pendingShow != null)
+            {
+                pendingShow.Stop();
+                pendingShow = null;
+            }
         }
 
         public static void ShowDialogWindow()
@@ -72,6 +131,8 @@
                 try
                 {
                     window = new ProgressWindow();
+                    // Before ShowDialog, which would otherwise block with the timer running.
+                    CancelPendingShow();
                     // ShowDialog blocks inside Invoke until the window closes, by which time
                     // OnClosed has already reset the field.
                     window.ShowDialog();
@@ -85,11 +146,18 @@
 
         public static void CloseWindow()
         {
-            if (window != null)
+            // The wait is read first: it is cleared only after the window field is set, so a show
+            // that is just starting is not missed.
+            if (pendingShow != null || window != null)
             {
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    window.Close();
+                    CancelPendingShow();
+                    // There is no window yet when only the wait had to be cancelled.
+                    if (window != null)
+                    {
+                        window.Close();
+                    }
                 }));
 
                 // OnClosed has normally cleared the field already; setting it again has no further
